Startup is fragile around its less important steps. A failed sign-in passes without a trace, while an AppPreference asset that cannot be loaded, saved settings that cannot be used, or a missing error report view throws in the middle of the boot, so the app never gets reported as loaded. None of these is a reason to keep a player out of the game. Startup should carry on past each of them, without the server clock, theme colour, settings or report concerned, and leave a log message that says which step failed and what was skipped.

The class summary promises that the state boots the game on its first Update, then reports the app loaded and goes idle. That ending depends on every earlier step returning normally. Three steps can throw for reasons that have little to do with whether the game is playable, and a fourth, the sign-in, can fail with nobody knowing. If one of them throws, the closing steps are not reached, and the state machine probably runs the same Update again on the next frame, with the same result.

The sign-in is the quiet one. Its callback is an empty lambda, so a result of false is received and dropped. It does not block anything, and it should not start to. I only want a warning when signedIn is false, because a player who declines to sign in is an ordinary case and not an error. A successful sign-in stays silent.

The server clock reads ServerClockLink straight off the result of Resources.Load. That call returns null when no asset of that name and type exists, so the present line ends in a NullReferenceException that mentions neither AppPreference nor the clock. I keep the loaded value in a local, test it, and log an error naming the asset if it is null. The clock then stays uninitialised for the session. Code that reads the time from ServerClock probably already copes with a server that does not answer, but that still has to be checked for the case where Init was never called.

The saved settings carry the most risk, since they come from storage and a bad save is still there at the next launch. The colour is built from indices 0 to 3 with no look at the length. Take a saved ThemeColours of 0.2, 0.4, 0.6: today colour[3] throws an IndexOutOfRangeException, the background is not set and ApplyAudio is never called. With the length check, the same array produces a warning, the camera keeps its background, and ApplyAudio still runs. An array of 0.2, 0.4, 0.6, 1 gives the same colour before and after, and a longer one still uses its first four values.

A length check alone does not cover GameSettings.Load itself failing, or Camera.main being null, so the block also needs a try. I catch System.Exception there because I do not know which types a damaged save raises, and any of them should have the same outcome: log it and go on. Appending the exception to the message keeps its type and stack trace in the log. If the camera is the thing missing, the audio settings are skipped along with the colour; I accept that, as a scene without a main camera has larger trouble than its volume.

One try around the whole of startup would be shorter, but I decide against it. It would skip everything after the first failure, and it would hide faults in steps the game really cannot do without. Handling each optional step where it stands lets the later ones run and lets each message say what was lost. Deleting the saved settings on failure is also tempting, but that destroys a player's data over what may be a passing fault, so storage stays untouched.

The error report has an awkward twist: when no UIErrorReportView is found, setting Target throws before LastExceptionObject is cleared, so the error that was meant to be reported once is replaced by a new one and remains on the holder. With a null test, the stored error goes to the log instead, and the line that clears it is reached either way. When the view exists, Target and Show are used as before.

StateFactory constructs this state with the state ID and the owner, and that constructor is unaffected. Tests should pin down the three-component colour with audio still applied, a Load that throws, a missing AppPreference, and a stored error without a view, each ending with the app reported as loaded. The summary should also state this tolerance, so that nobody later takes the logging for an accident.

@@ -7,6 +7,8 @@
     /// Boots the game on its first Update, once every object of the scene has started: data,
     /// statistics, the level and product assets, the line renderer, the game's services and the
     /// saved settings. Then it reports the app loaded and goes idle.
+    /// A failed sign-in, a missing clock preference, unusable saved settings or a missing report
+    /// view is logged and does not stop the boot.
     /// </summary>
     class GameStateStartup : State
     {
@@ -36,28 +38,64 @@
             VectrosityRendererInstance.Init();
 
             // The game's services: the sign-in, the store, the ads and the server clock.
-            Social.localUser.Authenticate(signedIn => { });
+            Social.localUser.Authenticate(signedIn =>
+            {
+                if (!signedIn)
+                {
+                    Debug.LogWarning("Startup: the sign-in failed, the game goes on without it.");
+                }
+            });
             UnityIAPModule.GetInstance().Init();
             AdvertisementWrapper.Init();
             if (!UnityIAPModule.GetInstance().HasAdvertRemoved())
             {
                 AdvertisementWrapper.ShowBannerAdvert();
             }
-            ServerClock.GetInstance().Init(Resources.Load<AppPreference>("AppPreference").ServerClockLink);
+            AppPreference preference = Resources.Load<AppPreference>("AppPreference");
+            if (preference != null)
+            {
+                ServerClock.GetInstance().Init(preference.ServerClockLink);
+            }
+            else
+            {
+                Debug.LogError("Startup: no AppPreference asset in Resources, the server clock is not started.");
+            }
 
             if (Storage.Exist(Constants.StorageKeys.kPrimaryGameSettings))
             {
-                float[] colour = GameSettings.Load().ThemeColours;
-                Camera.main.backgroundColor = new Color(colour[0], colour[1], colour[2], colour[3]);
-                GameSettings.Load().ApplyAudio();
+                // A bad save must not keep the player out of the game.
+                try
+                {
+                    float[] colour = GameSettings.Load().ThemeColours;
+                    if (colour != null && colour.Length >= 4)
+                    {
+                        Camera.main.backgroundColor = new Color(colour[0], colour[1], colour[2], colour[3]);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Startup: the saved theme colour is incomplete, it is not applied.");
+                    }
+                    GameSettings.Load().ApplyAudio();
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogError("Startup: the saved settings could not be applied: " + exception);
+                }
             }
 
             // An error that sent the game back here is reported once.
             if (holder.LastExceptionObject != null)
             {
                 UIErrorReportView report = Object.FindObjectOfType<UIErrorReportView>();
-                report.Target = holder.LastExceptionObject;
-                report.Show();
+                if (report != null)
+                {
+                    report.Target = holder.LastExceptionObject;
+                    report.Show();
+                }
+                else
+                {
+                    Debug.LogError("Startup: no UIErrorReportView to show the last error: " + holder.LastExceptionObject);
+                }
                 holder.LastExceptionObject = null;
             }
 
